When an electronic signature form is blocked because it has already been saved, the message gives only the patient number and a general sentence saying a matching patient, form and date exists. It then tells the user to delete the existing data and start again, without saying what that data is. The message should also state which form is meant, its registration date, how many pages are stored and when it was saved, so staff can judge before deleting. When saving is blocked must not change, and the existing wording should stay around the new details.

CheckIfSignatureFileExists builds the path of a form's first-page image from the configured server path, dir and pno, then tests it with File.Exists. When the file is there, the message holds the patient number and a fixed text. That text says the same patient, form and registration date already exist, and that the old data must be deleted and written again. It is a demand to remove a signed document, and the only concrete fact in it is ptno. The rest of what the method knows at that moment never reaches the user.

Most of the missing facts are at hand. The registration date is tn, which already goes into pno as yyyyMMdd. The form name should be in sign_name; I take it that the method sets it earlier to look up sign_code, and that is worth confirming. The page count and save time can be read from the stored images, since the path up to the page number is known. What is needed is a description of the saved form, placed between the patient number and the closing bracket, with the present opening and closing words left as they are.

I split the path into pageBase, everything before the page number, and appath, which is pageBase plus "1_sidx.jpg". The string tested is therefore identical to today's, and the same saves are blocked. A private helper, DescribeSavedSignature, takes pageBase, the form name and the date and returns the details. Keeping it apart from the check leaves the yes-or-no decision readable, and the extra file access happens only once a duplicate has been found.

For the page count I considered listing the folder with a wildcard. That can throw if the folder cannot be read, and on a folder holding many forms over a network share it is probably slow. Probing page 1, page 2 and so on with File.Exists does not throw and stops at the first missing number. It relies on later pages following the same naming as the first, which is probably so but should be checked against a real multi-page save. A gap in the numbering would make the count too low; it would not affect the blocking.

Take sign code "A01", patient "123", a form called 동의서 and tn on 2020-09-18, with pages 1 to 3 stored and page 1 last written at 14:30. Today the first line of the message is " 환자번호:123)" and the general sentence follows. With the change it reads " 환자번호:123, 서식명:동의서, 등록일자:2020-09-18, 페이지수:3, 저장일시:2020-09-18 14:30)", followed by the same sentence. With only the first page stored, the count is 1 and the rest has the same shape.

The save time comes from the last write time of the first page, the same file that causes the block. Reading it can fail on a share with restricted rights, and a failure there must not turn a correct refusal into an exception. So that one read is guarded, and the time is simply left out if it fails. If someone deletes the images between the check and the count, the count is zero; page count and time are then both omitted, because File.GetLastWriteTime answers with a date in 1601 for a missing file. The tiny window between counting and reading the time remains, and I accept it for an informational text.

The signing code calls this method with formInfo, a save path, a date and an out string when its server setting is "cst20". The signature and the meaning of the return value stay the same, so that call compiles and branches as before; only the text differs. If anything matches on the whole message it would notice, but the start and the closing sentence are intact. The header comment and the description of the resultString parameter need to say what the message now carries.

A test should use a temporary folder as the server path and pin down a few cases. One page and three pages should give counts of 1 and 3. Pages 1 and 3 without 2 should give 1. A folder with only page 2 should still not count as existing, since only the first page decides. The message should also keep its opening patient number and its closing instruction.

@@ -1,7 +1,8 @@
 /*
- * Two methods support saving electronic signature forms. CheckIfSignatureFileExists builds the
+ * These methods support saving electronic signature forms. CheckIfSignatureFileExists builds the
  * path of a form's first-page image under the configured server path and reports whether it
- * already exists, filling in a message when it does. savetemp writes a temp-share file for a form.
+ * already exists, filling in a message when it does. DescribeSavedSignature supplies the form name,
+ * date, page count and save time for that message. savetemp writes a temp-share file for a form.
  * It names the file from a timestamp and the patient fields in formInfo, and creates dated folders
  * under doc_temshare_save and doc_temshare_save_complete. It moves any earlier file into the
  * complete tree, then writes formInfo as key:"value" pairs followed by the decoded document JSON.
@@ -32,7 +33,7 @@
         /// <param name="formInfo">임시메뉴창 인자값</param>
         /// <param name="db_save_name">DB저장명</param>
         /// <param name="tn">현재시간</param>
-        /// <param name="resultString">결과값을 받아올 변수</param>
+        /// <param name="resultString">이미 저장된 파일이 있을 때 저장 현황(서식명/등록일자/페이지수/저장일시) 안내문을 받아올 변수</param>
         /// <returns>파일 유무확인</returns>
         private bool CheckIfSignatureFileExists(Dictionary<string, string> formInfo, string db_save_name, DateTime tn, out string resultString)
         {
@@ -86,10 +87,12 @@
             // "A01_123_20200918_". Only the matching "1_sidx.jpg" first page is checked, so a
             // same-day save of that form for that patient counts as existing.
             string pno = sign_code + "_" + ptno + "_" + tn.ToString("yyyyMMdd") + "_";
-            string appath = Global.configData.dic_configData["TEST_EMR_SERVER_PATH"] + dir + pno + "1_sidx.jpg";
+            string pageBase = Global.configData.dic_configData["TEST_EMR_SERVER_PATH"] + dir + pno;
+            string appath = pageBase + "1_sidx.jpg";
             if (File.Exists(appath))
             {
-                resultString = " 환자번호:" + ptno + ")\r\n(이미 저장된 환자번호/서식지/등록일자가 존재합니다.\r\n기존 데이터를 삭제하고 새로 작성해야합니다\r\n";
+                resultString = " 환자번호:" + ptno + ", " + DescribeSavedSignature(pageBase, sign_name, tn)
+                    + ")\r\n(이미 저장된 환자번호/서식지/등록일자가 존재합니다.\r\n기존 데이터를 삭제하고 새로 작성해야합니다\r\n";
                 return true;
             }
             else
@@ -98,6 +101,42 @@
                 return false;
             }
 
+        }
+
+
+        /// <summary>
+        /// 이미 저장된 서명 문서의 현황을 안내문에 넣을 문자열로 만든다
+        /// </summary>
+        /// <param name="pageBase">페이지번호 앞까지의 서명 파일 경로</param>
+        /// <param name="docName">서식명</param>
+        /// <param name="tn">등록일자</param>
+        /// <returns>서식명/등록일자/페이지수/저장일시</returns>
+        private string DescribeSavedSignature(string pageBase, string docName, DateTime tn)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("서식명:" + docName);
+            sb.Append(", 등록일자:" + tn.ToString("yyyy-MM-dd"));
+
+            // Pages are counted from 1 up to the first missing number.
+            int pages = 0;
+            while (File.Exists(pageBase + (pages + 1) + "_sidx.jpg"))
+                pages++;
+
+            // No pages means the files were removed after the check, so there is nothing to add.
+            if (pages > 0)
+            {
+                sb.Append(", 페이지수:" + pages);
+                try
+                {
+                    sb.Append(", 저장일시:" + File.GetLastWriteTime(pageBase + "1_sidx.jpg").ToString("yyyy-MM-dd HH:mm"));
+                }
+                catch (Exception)
+                {
+                    // The time is only informative; the message is still given without it.
+                }
+            }
+
+            return sb.ToString();
         }
 
 
